Right-clicking an input button from In9 to In20, or an output button from Out9 to Out20, opens the channel popup in the wrong place. The channel it acts on is correct, but the popup appears next to In8 or Out8 instead of next to the button that was clicked. On a surface with twenty inputs and twenty outputs, that leaves the menu far from the pointer for most channels.

Every channel button should open the popup at its own position. The channel numbers the popup acts on must stay exactly as they are. Handler names must not change, because the form's event wiring uses them.

Each channel button on this surface has its own MouseUp handler. Every handler does two things. It writes a flat channel index into selectedChannel, then calls showChannelPopup with a button's Location plus the mouse offset from e. There are forty of these handlers, twenty for inputs and twenty for outputs. Inputs store their number minus one, and outputs store their number minus one plus INPUTCHANNELS.

For In1 to In8 and Out1 to Out8, the popup point comes from the button's own Location. From In9 and Out9 onwards that is no longer true. Every input handler from btnIn9_MouseUp to btnIn20_MouseUp uses btnIn8.Location. Every output handler from btnOut9_MouseUp to btnOut20_MouseUp uses btnOut8.Location. Even the summary above those two groups says so.

The stored index is still right, so sub-preset, paste and clear act on the intended channel. Only the anchor point is wrong. Take btnIn12 released at e = (10, 4). Today selectedChannel becomes 11 and the popup is asked for at btnIn8.Location.X + 10 and btnIn8.Location.Y + 4. The menu lands beside In8, however far In12 is from it.

The cause is the shape of the code. Each handler names its button twice, and the later blocks were copied from the In8 and Out8 handlers without renaming the button. With forty hand-written copies, a slip like that is easy to make and hard to spot. I could fix only the twenty-four bad handlers by naming btnIn9 through btnIn20 and btnOut9 through btnOut20 directly. That keeps all the repetition and the same risk. It would also make this file depend on controls it does not refer to anywhere today, which are probably there but would need checking.

A better source for the point is already in every handler: sender. MouseUp is a Control event, so sender is the button that was released. The offset in e is relative to that same button. Using the sender's Location gives the right anchor for every channel without naming any button.

So I will add one private routine, openChannelPopup(sender, e, channel). It stores channel in selectedChannel, casts sender to Control, and calls showChannelPopup with that control's Location plus e.X and e.Y. Each of the forty handlers shrinks to one call that passes its own flat index. The button's identity then comes from the event itself, and the index is the only thing each handler still spells out.

I am deliberately not folding all the buttons into one shared handler keyed by a Tag or by parsing the control name. That would mean changing the event wiring, which lives in the form's layout code, not here. The handler names must stay as they are because that wiring probably refers to them by name. Keeping every btnInN_MouseUp and btnOutN_MouseUp method and only slimming its body leaves that wiring untouched.

The index arithmetic stays written exactly as now: 0 through 19 for inputs, and 0 + INPUTCHANNELS through 19 + INPUTCHANNELS for outputs. That keeps the comment on btnOut1_MouseUp true and preserves the input/output split that the popup handlers depend on. The comment on btnIn3_MouseUp, saying that input buttons store their number minus one, also stays true.

The order also stays the same. selectedChannel is written first and showChannelPopup is called second, so anything showChannelPopup or the popup reads sees the new index. The routine states that ordering in a comment, because the popup handlers' correctness depends on it.

One edge case is a direct call. Today a handler ignores sender completely, so calling btnIn1_MouseUp(null, e) from code would work. After the change, the cast of null yields null and reading Location throws a NullReferenceException. As far as I know, nothing in the program calls these MouseUp handlers directly. Outside this file, the only direct handler call with null arguments is onPasteClick(null, null), which is a different handler and is not touched. I accept that and keep the hard cast instead of a silent `as`. A non-button sender would be a wiring mistake that should show up, not a popup placed at some arbitrary point.

The other edge case is layout. The 1–8 handlers already treat Location plus e as coordinates in the button's parent, and showChannelPopup works with whatever that space is today. If In9–In20 and Out9–Out20 sit in the same container as the first eight, the new point is the natural one. If they sit in a different panel, their Location is relative to that panel, the same convention the first eight already use for their own parent. That is probably the intended layout, but it still has to be checked on the running form, and I will not add screen-to-client conversion that would also move the popups for In1–In8.

For buttons 1–8 the result is identical to today. For btnIn1 released at e = (3, 6), the old code used btnIn1.Location plus (3, 6). The new code uses sender's Location, and sender is btnIn1, so the point is the same. For btnOut12 released at e = (5, 7), selectedChannel stays 11 + INPUTCHANNELS. The popup now opens at btnOut12.Location plus (5, 7) instead of btnOut8.Location plus (5, 7).

Several comments become false and need mending. The summary above btnIn1_MouseUp explains the coordinate conversion; that explanation moves onto the new routine, and the summary now says handlers pass their index along. The summaries above Out9–Out20 and In9–In20 currently claim the point comes from btnOut8 and btnIn8. They will instead say that those buttons anchor to themselves like the rest, while keeping their index ranges.

A test should pin down two things for every one of the forty handlers, driven with a fake Control as sender. First, selectedChannel after the call equals N − 1 for input N and N − 1 + INPUTCHANNELS for output N. Second, the point handed to showChannelPopup equals the sender's Location plus e. The second check is the one that fails today for In9–In20 and Out9–Out20. The first guards against slips in the index when rewriting forty bodies.

@@ -173,47 +173,54 @@
         }
         #region Channel Popup Start Up
         /// <summary>
-        /// Each channel button's mouse-up stores that button's flat index in selectedChannel before
-        /// showing the popup, since the popup's handlers read it afterwards. The mouse position in
-        /// e is relative to the button, so adding the button's Location converts it to the
-        /// coordinate space of the button's parent.
+        /// Stores the flat index channel in selectedChannel and then shows the popup at the point
+        /// where the mouse was released. The point is taken from the button that raised MouseUp,
+        /// so every channel button anchors the popup to itself rather than to a neighbour.
+        /// </summary>
+        private void openChannelPopup(object sender, MouseEventArgs e, int channel)
+        {
+            // selectedChannel is set before the popup opens, since the popup's handlers read it.
+            selectedChannel = channel;
+            // MouseUp is a Control event, so sender is the released button. The mouse position in
+            // e is relative to that button, so adding its Location converts it to the coordinate
+            // space of the button's parent.
+            var button = (Control)sender;
+            showChannelPopup(button.Location.X + e.X, button.Location.Y + e.Y);
+        }
+        /// <summary>
+        /// Each channel button's mouse-up passes that button's flat index to openChannelPopup,
+        /// which records it in selectedChannel and opens the popup at the button's own position.
         /// </summary>
         private void btnIn1_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 0;
-            showChannelPopup(btnIn1.Location.X + e.X, btnIn1.Location.Y + e.Y);
+            openChannelPopup(sender, e, 0);
         }
 
         private void btnIn2_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 1;
-            showChannelPopup(btnIn2.Location.X + e.X, btnIn2.Location.Y + e.Y);
+            openChannelPopup(sender, e, 1);
         }
 
         private void btnOut1_MouseUp(object sender, MouseEventArgs e)
         {
             // Output buttons store their number minus one plus INPUTCHANNELS, so Out1 stores
             // INPUTCHANNELS and Out4 stores INPUTCHANNELS + 3.
-            selectedChannel = 0 + INPUTCHANNELS;
-            showChannelPopup(btnOut1.Location.X + e.X, btnOut1.Location.Y + e.Y);
+            openChannelPopup(sender, e, 0 + INPUTCHANNELS);
         }
 
         private void btnOut2_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 1 + INPUTCHANNELS;
-            showChannelPopup(btnOut2.Location.X + e.X, btnOut2.Location.Y + e.Y);
+            openChannelPopup(sender, e, 1 + INPUTCHANNELS);
         }
 
         private void btnOut3_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 2 + INPUTCHANNELS;
-            showChannelPopup(btnOut3.Location.X + e.X, btnOut3.Location.Y + e.Y);
+            openChannelPopup(sender, e, 2 + INPUTCHANNELS);
         }
 
         private void btnOut4_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 3 + INPUTCHANNELS;
-            showChannelPopup(btnOut4.Location.X + e.X, btnOut4.Location.Y + e.Y);
+            openChannelPopup(sender, e, 3 + INPUTCHANNELS);
         }
 
         /// <summary>
@@ -221,216 +228,182 @@
         /// </summary>
         private void btnIn3_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 2;
-            showChannelPopup(btnIn3.Location.X + e.X, btnIn3.Location.Y + e.Y);
+            openChannelPopup(sender, e, 2);
         }
 
         private void btnIn4_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 3;
-            showChannelPopup(btnIn4.Location.X + e.X, btnIn4.Location.Y + e.Y);
+            openChannelPopup(sender, e, 3);
         }
 
         private void btnOut5_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 4 + INPUTCHANNELS;
-            showChannelPopup(btnOut5.Location.X + e.X, btnOut5.Location.Y + e.Y);
+            openChannelPopup(sender, e, 4 + INPUTCHANNELS);
         }
 
         private void btnOut6_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 5 + INPUTCHANNELS;
-            showChannelPopup(btnOut6.Location.X + e.X, btnOut6.Location.Y + e.Y);
+            openChannelPopup(sender, e, 5 + INPUTCHANNELS);
         }
 
         private void btnOut7_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 6 + INPUTCHANNELS;
-            showChannelPopup(btnOut7.Location.X + e.X, btnOut7.Location.Y + e.Y);
+            openChannelPopup(sender, e, 6 + INPUTCHANNELS);
         }
 
         private void btnOut8_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 7 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 7 + INPUTCHANNELS);
         }
 
         private void btnIn5_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 4;
-            showChannelPopup(btnIn5.Location.X + e.X, btnIn5.Location.Y + e.Y);
+            openChannelPopup(sender, e, 4);
         }
 
         private void btnIn6_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 5;
-            showChannelPopup(btnIn6.Location.X + e.X, btnIn6.Location.Y + e.Y);
+            openChannelPopup(sender, e, 5);
         }
 
         private void btnIn7_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 6;
-            showChannelPopup(btnIn7.Location.X + e.X, btnIn7.Location.Y + e.Y);
+            openChannelPopup(sender, e, 6);
         }
 
         private void btnIn8_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 7;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 7);
         }
         #endregion
         #region Out channels
         /// <summary>
         /// Out9 through Out20 continue the output numbering from 8 + INPUTCHANNELS to 19 +
-        /// INPUTCHANNELS; in each of them the popup point is computed from btnOut8's Location plus
-        /// the mouse offset.
+        /// INPUTCHANNELS; like the other channel buttons, each anchors the popup to its own
+        /// Location plus the mouse offset.
         /// </summary>
         private void btnOut9_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 8 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 8 + INPUTCHANNELS);
         }
 
         private void btnOut10_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 9 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 9 + INPUTCHANNELS);
         }
 
         private void btnOut11_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 10 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 10 + INPUTCHANNELS);
         }
 
         private void btnOut12_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 11 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 11 + INPUTCHANNELS);
         }
 
         private void btnOut13_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 12 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 12 + INPUTCHANNELS);
         }
 
         private void btnOut14_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 13 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 13 + INPUTCHANNELS);
         }
 
         private void btnOut15_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 14 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 14 + INPUTCHANNELS);
         }
 
         private void btnOut16_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 15 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 15 + INPUTCHANNELS);
         }
 
         private void btnOut17_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 16 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 16 + INPUTCHANNELS);
         }
 
         private void btnOut18_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 17 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 17 + INPUTCHANNELS);
         }
 
         private void btnOut19_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 18 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 18 + INPUTCHANNELS);
         }
 
         private void btnOut20_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 19 + INPUTCHANNELS;
-            showChannelPopup(btnOut8.Location.X + e.X, btnOut8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 19 + INPUTCHANNELS);
         }
         #region InputChannels
         /// <summary>
-        /// In9 through In20 store indices 8 to 19; their popup point is computed from btnIn8's
-        /// Location plus the mouse offset.
+        /// In9 through In20 store indices 8 to 19; like the other channel buttons, each anchors
+        /// the popup to its own Location plus the mouse offset.
         /// </summary>
         private void btnIn9_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 8;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 8);
         }
 
         private void btnIn10_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 9;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 9);
         }
 
         private void btnIn11_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 10;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 10);
         }
 
         private void btnIn12_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 11;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 11);
         }
 
         private void btnIn13_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 12;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 12);
         }
 
         private void btnIn14_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 13;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 13);
         }
 
         private void btnIn15_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 14;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 14);
         }
 
         private void btnIn16_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 15;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 15);
         }
 
         private void btnIn17_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 16;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 16);
         }
 
         private void btnIn18_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 17;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 17);
         }
 
         private void btnIn19_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 18;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 18);
         }
 
         private void btnIn20_MouseUp(object sender, MouseEventArgs e)
         {
-            selectedChannel = 19;
-            showChannelPopup(btnIn8.Location.X + e.X, btnIn8.Location.Y + e.Y);
+            openChannelPopup(sender, e, 19);
         }
         #endregion
         #endregion
